The PVP summary panel is harder to read and change than it should be. Refreshing it looks up the same cached record over and over, the win rate text is formatted in two separate branches, and the season countdown keeps its result in a field and guards against a negative value that can never occur. Please simplify this so that each displayed value is worked out once, in one obvious place, with no dead logic or leftover state. Every text the panel shows must stay exactly as it is today, and the public methods must keep working for existing callers.

UpdateUI spells out the full path ProxyUser.Instance.RecPVPInfo for the null check and again for every value it shows. With at least one match played, one refresh walks that path nine times: once for the guard, once for the tier lookup, four times for rank, points, total and wins, once for the zero test, and twice inside the division. The repetition buries the part of each line that matters, which is the label and the field that feeds it. It also means that nothing ties the record that passed the null check to the record that is read afterwards, except that both expressions happen to look alike.

The win rate adds a second kind of duplication. The zero-match branch and the normal branch both assign WinRate.text with the same "{0}%" format, and differ only in the number they pass. Anyone changing how the percentage looks has to notice both assignments. The choice that really exists is between two integers, so I want the condition to select the number and the label to be written once.

CalDaysLeft has a different excess. It stores its result in _leftDays, then resets it to zero if it is negative. Both the month length and the day come from the same nowTimeDate, and a day of the month never exceeds the length of its month, so monthDays - nowTimeDate.Day + 1 is always at least 1. The guard cannot fire. The field is assigned and then read only within this calculation, so it is really a local value that has been given the lifetime of the panel.

For the record, I take it into a local before the null check, test that local, and then take its pvpinfo into a second local once the check has passed. The order matters: reading pvpinfo any earlier would throw in exactly the case where the method is meant to return quietly. I use var for both, so the types stay whatever they are now. That is also why I keep the rate calculation inline instead of moving it to a helper method: a helper would have to declare parameter types for win and total, and I would have to check those first. The inline expression keeps the same cast to float, the same multiplication and the same cast to int.

Some values show the equivalence. With 7 wins in 9 matches, the present code takes the else branch, computes roughly 77.77, truncates it and shows 77%. The new expression does the same arithmetic on the same operands and also gives 77%. With 0 matches, the present code formats a literal 0 and shows 0%; the new conditional picks 0 without evaluating the division and shows 0%. The comments about truncation and about avoiding division by zero are still true, so I carry both over, next to the single calculation.

For the countdown, the 30th of a 30-day month gives 30 - 30 + 1, so both forms show 1. The 1st of a 31-day month gives 31 in both. February needs no special handling, because the month length is taken for the actual year: the 29th of a leap February gives 1. I leave a short remark that the result never drops below 1, so that nobody feels obliged to put the clamp back.

Hud3vs3Ready calls Init and UpdateUI on this panel, so those signatures stay put, and CalDaysLeft remains public with no parameters. The removed field has no access modifier, which makes it private in C#, so no other class can depend on it. The one subtle difference is that the record is fetched once per refresh instead of repeatedly. That property is probably a plain cached reference, in which case the displayed result is identical, and using one record throughout is the more sensible behaviour anyway.

A test should pin the visible texts, not the structure. It should cover a missing record leaving the labels untouched, zero matches showing 0%, 7 of 9 showing 77% to hold the truncation, and all matches won showing 100%. For the countdown, the first and last day of a month are the useful boundaries, with the colour markup around the number compared in full.

@@ -17,7 +17,6 @@
     public UILabel WinRate;
     public Transform DuanWeiItemRoot;
 	DuanWeiItem _duanWeiItem;
-	int _leftDays;
 
     public UILabel ThisSeasonDaysLeft;
 
@@ -28,29 +27,25 @@
 
     public void UpdateUI()
     {
-	    if (ProxyUser.Instance.RecPVPInfo == null)
+	    var pvpRecord = ProxyUser.Instance.RecPVPInfo;
+	    if (pvpRecord == null)
 	    {
 		    return;
 	    }
 		
+		var pvpInfo = pvpRecord.pvpinfo;
 		// The tier (paragraph) is chosen from the PVP point total, and its data supplies both the
 		// tier name and the icon.
-		var paragraphData = DataManager.GetParagraphData(PARAGRAPH_TYPE.PVP, ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint);
+		var paragraphData = DataManager.GetParagraphData(PARAGRAPH_TYPE.PVP, pvpInfo.pvppoint);
         level.text = paragraphData.AwardName;
-		rank.text = string.Format("第{0}名", ProxyUser.Instance.RecPVPInfo.pvpinfo.rank);
-		point.text = string.Format("积分：{0}", ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint);
-		fightnum.text = string.Format("{0}场", ProxyUser.Instance.RecPVPInfo.pvpinfo.total);
-		winnum.text = string.Format("{0}场", ProxyUser.Instance.RecPVPInfo.pvpinfo.win);
+		rank.text = string.Format("第{0}名", pvpInfo.rank);
+		point.text = string.Format("积分：{0}", pvpInfo.pvppoint);
+		fightnum.text = string.Format("{0}场", pvpInfo.total);
+		winnum.text = string.Format("{0}场", pvpInfo.win);
 		// With zero matches played the rate is shown as 0%, which also avoids dividing by zero.
-		if (ProxyUser.Instance.RecPVPInfo.pvpinfo.total == 0)
-		{
-			WinRate.text = string.Format("{0}%", 0);
-		}
-		else
-		{
-			// The rate is truncated, not rounded: 7 wins out of 9 gives 77.77…, shown as 77%.
-			WinRate.text = string.Format("{0}%", (int)((float)ProxyUser.Instance.RecPVPInfo.pvpinfo.win / ProxyUser.Instance.RecPVPInfo.pvpinfo.total * 100f));
-		}
+		// The rate is truncated, not rounded: 7 wins out of 9 gives 77.77…, shown as 77%.
+		int winPercent = pvpInfo.total == 0 ? 0 : (int)((float)pvpInfo.win / pvpInfo.total * 100f);
+		WinRate.text = string.Format("{0}%", winPercent);
 		// The cached icon field is passed by ref, so the helper can assign a new icon into
 		// _duanWeiItem.
 		Common.CreateDuanWeiIcon(paragraphData, DuanWeiItemRoot, ref _duanWeiItem, false);
@@ -72,13 +67,10 @@
         var monthDays = DateTime.DaysInMonth(nowTimeDate.Year, nowTimeDate.Month); // 当月共计多少天
         // The season is the calendar month of server time, and today counts as a day left: on the
         // 30th of a 30-day month this gives 1, and on the 1st of a 31-day month it gives 31.
-        _leftDays = monthDays - nowTimeDate.Day + 1; // 当月剩余天数
-        if (_leftDays < 0)
-        {
-            _leftDays = 0;
-        }
+        // The day never exceeds the month length, so the result is always at least 1.
+        int leftDays = monthDays - nowTimeDate.Day + 1; // 当月剩余天数
 
-        ThisSeasonDaysLeft.text = "[BCFFEE]距本赛季结束还有[-][ffef82]" + _leftDays + "[-][BCFFEE]天[-]";
+        ThisSeasonDaysLeft.text = "[BCFFEE]距本赛季结束还有[-][ffef82]" + leftDays + "[-][BCFFEE]天[-]";
     }
 
 	public void End()
